Of everything the menu stores, only the sound choice is checked to survive a fresh start of the app. The graphic choice, story progress and flag statuses, the quick races those statuses open, paid upgrades with the coins left after them, and the colour keys are stored too. Yet no test restarts the app and looks at them again. A start that wrote its first-run values over them would wipe a player's progress and still pass every test. Add restart checks for each of these, and share the start-and-wait step the restart tests repeat.

Only two tests restart the app today. The first start test runs `Play.Start()` and then `Play.Do("wait 0.1")` twice. The sound test runs the same pair once. Both sit inside `WithPrefsFile`, which points `PLAYERPREFS` at a temporary file so the prefs outlive the restart. Everything else in the file plays one session at the menu and checks it there.

That leaves a real gap. The first start test shows the start writes first-run values when there are no prefs, such as `Level` 1, `Level1` 1 and the Dodge stats. It also shows the start leaves a changed `DodgeSpeed` alone. That is one float out of many stored values. The graphic choice, `Level` and the `LevelN` statuses, coins, the other Dodge stats and the `CarColor` keys are all written by the menu and read back later. If the start wrote a first-run value over any of them, every current test would still pass, because none of them looks after a restart.

I want one restart check per kind of stored state, each built from facts other tests already establish. The graphic test shows choice 1 gives the `GraphicMedium` sprite and becomes quality level 3 when a scene loads. So a restart check can tap once, start again, and expect quality level 3, `GraphicMedium`, and then `GraphicHigh` with `graphic` 2 on the next tap. That last step matters. A menu that restored the sprite but restarted its cycle from zero would show `GraphicMedium` again after one tap.

For story progress, the map theory already fixes where `Maps` sits and which flags open for a given `Level`. I take two rows from it, level 5 at (640, 360) and level 13 at (−640, −360). I store `Level1=4` and a status of 2 on the current level beside it. The flag test's rule says level i shows the kind for (i − 1) % 4 followed by its status. So `MapTour1` must read `FlagRace4`. Level 5 uses kinds[0], as does level 13, so the current flag reads `FlagRace2` in both rows.

The same stored status drives the quick races. The quick-race theory shows a status on `Level5` turns `MedQuickRace` into `QuickMedium`, and one on `Level13` does the same for `VeryHardQuickRace` with `QuickVeryHard`. Each leaves two of the three lock texts shown. Passing the button and sprite as extra theory data lets one restart check cover map position, flag buttons, flag sprites and quick-race locks for one stored level.

Take `Level=5 Level1=4 Level5=2` as an example. The present lines never look at it after a restart. The new check expects `Level` 5 and `Level1` 4 to come back. A start that treated the game as new would write `Level` 1 and `Level1` 1, and the check would fail on the pair (5, 4) against (1, 1). If the restart kept `Level1` but lost `Level5`, the assertion that two lock texts are shown would fail, because all three would be.

For upgrades, the garage test already pins the arithmetic. 30000 coins buy an engine upgrade at 20000 that lifts speed 50 to 55 and accel 0.2 to 0.225. The next engine price becomes $22000. A tyre upgrade at 5000 lifts handling 25 to 27.5. Doing both from 30000 leaves 5000, and every paid upgrade opens `UpgradeDone`, so each is closed before the next tap. After a restart the garage should show `:  $5000`, speed 55, handling 27.5, accel 0.225 to four places and the `$22000` engine price. The background ceilings of 70, 0.3 and 35 should be unchanged. This catches a refund, a reset of the Dodge stats, and a price that is worked out from a reset stat.

I leave the tyre's next price out. No existing test says what it becomes, and guessing it would test my guess, not the program. For the same reason I don't assert that the garage repaints a car from its stored colour after a restart. The colour test only shows what a tap paints and what it stores.

So the colour check stays with what is known. Tapping `DodgeColor4` stores 3 under `CarColor`. After `RightGo`, `MustangColor6` stores 5 under `CarColor1`. Both values must come back after the restart. A fresh tap of `DodgeColor2` must then paint `DodgePaint2` and store 1, and Mustang's key stays 5. The existing colour test taps colours on the locked Mustang with no stored levels, so those taps work on a locked car.

The restart must land at the menu, not the tutorial. The sound test already relies on that. After `Menu` and `Play.Start` it reads `SoundButton`'s sprite, so the menu set-up probably leaves `TUT` stored. The new tests follow the same pattern and inherit that. Prefs set directly inside `Menu` must also reach the restart. The first start test sets `TUT` straight through `PlayerPrefs.SetInt` before `Play.Start`, and that takes effect, so direct writes go through as well.

The start-and-wait pair now appears in every restart, so I give it a small helper next to `WithPrefsFile`. The first start test and the sound test switch to it. Their behaviour stays the same, since the helper runs exactly `Play.Start()` then `Play.Do("wait 0.1")`. I considered putting the wait inside `WithPrefsFile` or making `Menu` take a restart flag. Neither fits. The restart happens mid-test, after `Menu` has run, and `Menu` clears `Play.Output`, which the first start test must not lose before `Asked`. A plain helper keeps each test's order readable.

Each new test wraps its body in `WithPrefsFile`. Without it, prefs probably don't survive `Play.Start`, and the check would pass or fail for the wrong reason. The file name carries a GUID and the `finally` clears the variable, so these tests share nothing with each other or with the single-session tests. The level theory captures its parameters in the lambda it passes to `WithPrefsFile`, which is fine because the lambda runs at once.

No existing check is loosened. The two changed tests assert the same things after the same calls. The header comment changes only because it described restarting through `Play.Start` directly, and it now also lists what the restart tests cover. Each new test sits next to the single-session test whose facts it reuses: graphic, map, garage, then colour. Someone changing one of those numbers will see the restart check beside it.

@@ -3,9 +3,11 @@
  * and pinch, and they check which objects are shown, sprites, slider values, texts, player prefs
  * and what was printed. Menu writes its integer prefs after Play.AtMenu and then waits, so the
  * menu's start code sees them. It then clears Play.Output, so Asked and the empty-output check
- * only see what the test's own commands print. Tests that restart with Play.Start keep their prefs
- * in a temporary file through WithPrefsFile. Screens captures Console output to read what the
- * Google Play screens print.
+ * only see what the test's own commands print. Tests that restart through Restart, which runs
+ * Play.Start and waits, keep their prefs in a temporary file through WithPrefsFile. They check that
+ * what the menu stored comes back: sound, the graphic choice, story progress and flag statuses,
+ * paid upgrades with the coins left, and colour keys. Screens captures Console output to read what
+ * the Google Play screens print.
  */
 using System;
 using System.IO;
@@ -70,6 +72,16 @@
 		finally { Environment.SetEnvironmentVariable("PLAYERPREFS", null); File.Delete(file); }
 	}
 
+	/// <summary>
+	/// A start of the app from scene 0, with its Start run. Inside WithPrefsFile, what was stored
+	/// before comes back from the file.
+	/// </summary>
+	static void Restart()
+	{
+		Play.Start();
+		Play.Do("wait 0.1");
+	}
+
 	/// <summary>What the Google Play stand-in's screens print while the commands run.</summary>
 	static string Screens(params string[] commands)
 	{
@@ -89,8 +101,7 @@
 	{
 		// With no prefs, the start asks for scene 2, Tutorial, and writes the first-run level and
 		// Dodge values.
-		Play.Start();
-		Play.Do("wait 0.1");
+		Restart();
 		Asked(2, "Tutorial");
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Level1")));
 		Assert.Equal(new[] { 50, 0.2f, 0.1f, 25 }, new[] { "Speed", "Accel", "Brake", "Handling" }.Select(s => PlayerPrefs.GetFloat("Dodge" + s)));
@@ -98,8 +109,7 @@
 		// Changing a stored stat before the second start checks that the start doesn't overwrite
 		// it. With TUT set, that start goes to the Menu instead.
 		PlayerPrefs.SetFloat("DodgeSpeed", 55);
-		Play.Start();
-		Play.Do("wait 0.1");
+		Restart();
 		Assert.Contains("scene 1 Menu loaded", Play.Output.ToString());
 		Assert.Equal(55, PlayerPrefs.GetFloat("DodgeSpeed"));
 	});
@@ -162,8 +172,7 @@
 		Assert.Equal((1, true, "SoundOff"), (PlayerPrefs.GetInt("Sound"), AudioListener.pause, Sprite("SoundButton")));
 		// The restart reads the prefs file, so the mute and the SoundOff sprite must come back
 		// from the saved Sound value.
-		Play.Start();
-		Play.Do("wait 0.1");
+		Restart();
 		Assert.Equal((true, "SoundOff"), (AudioListener.pause, Sprite("SoundButton")));
 		Play.Do("tap SoundButton");
 		Assert.Equal((0, false, "SoundOn"), (PlayerPrefs.GetInt("Sound"), AudioListener.pause, Sprite("SoundButton")));
@@ -186,6 +195,20 @@
 		Play.Do("tap GraphicSetting");
 		Assert.Equal((0, "GraphicLow"), (PlayerPrefs.GetInt("graphic"), Sprite("GraphicSetting")));
 	}
+
+	[Fact]
+	public void GraphicChoiceHoldsAtTheNextStart() => WithPrefsFile(() =>
+	{
+		Menu("", "tap GraphicSetting");
+		Assert.Equal((1, "GraphicMedium"), (PlayerPrefs.GetInt("graphic"), Sprite("GraphicSetting")));
+		// The restart loads scenes from the saved choice, so choice 1 becomes quality level 3 and
+		// the sprite comes back as GraphicMedium.
+		Restart();
+		Assert.Equal((1, 3, "GraphicMedium"), (PlayerPrefs.GetInt("graphic"), QualitySettings.GetQualityLevel(), Sprite("GraphicSetting")));
+		// The next tap carries on from the saved choice instead of starting the cycle again.
+		Play.Do("tap GraphicSetting");
+		Assert.Equal((2, "GraphicHigh"), (PlayerPrefs.GetInt("graphic"), Sprite("GraphicSetting")));
+	});
 
 	// The story map.
 	[Fact]
@@ -221,6 +244,27 @@
 		// Flags 1 to level can be tapped, and every later flag cannot.
 		Assert.Equal(Enumerable.Range(1, 16).Select(i => i <= level), Enumerable.Range(1, 16).Select(i => Get<Button>("MapTour" + i).interactable));
 	}
+
+	[Theory]
+	[InlineData(5, 640, 360, "MedQuickRace", "QuickMedium")]
+	[InlineData(13, -640, -360, "VeryHardQuickRace", "QuickVeryHard")]
+	public void StoredLevelAndFlagStatusesHoldAtTheNextStart(int level, float x, float y, string button, string sprite) => WithPrefsFile(() =>
+	{
+		Menu("Level=" + level + " Level1=4 Level" + level + "=2");
+		Restart();
+		// The start writes Level 1 and Level1 1 only for a new game, so the stored values must
+		// survive it.
+		Assert.Equal((level, 4, 2), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Level1"), PlayerPrefs.GetInt("Level" + level)));
+		Play.Do("tap StoryModeButton");
+		Assert.Equal(new Vector3(x, y, 0), Obj("Maps").transform.localPosition);
+		Assert.Equal(Enumerable.Range(1, 16).Select(i => i <= level), Enumerable.Range(1, 16).Select(i => Get<Button>("MapTour" + i).interactable));
+		// Levels 1, 5 and 13 all use the FlagRace kind, so the sprites differ only by status.
+		Assert.Equal(("FlagRace4", "FlagRace2"), (Sprite("MapTour1"), Sprite("MapTour" + level)));
+		// The stored status also keeps its quick race open, leaving the other two locked.
+		Play.Do("tap MapBackButton", "tap QuickRace");
+		Assert.Equal(sprite, Sprite(button));
+		Assert.Equal(2, new[] { "LockText1", "LockText2", "LockText3" }.Count(Shown));
+	});
 
 	[Fact]
 	public void EachFlagShowsItsLevelsStatusByTheRaceRaceKnockoutDualPattern()
@@ -340,6 +384,23 @@
 	}
 
 	[Fact]
+	public void PaidUpgradesAndTheCoinsLeftHoldAtTheNextStart() => WithPrefsFile(() =>
+	{
+		Menu("coins=30000", "tap GaragePage", "tap EngineUpgrade", "tap CloseUpgradeDone", "tap TyreUpgrade", "tap CloseUpgradeDone");
+		// 30000 less 20000 for the engine and 5000 for the tyres leaves 5000.
+		Assert.Equal(5000, PlayerPrefs.GetInt("coins"));
+		Restart();
+		Play.Do("tap GaragePage");
+		// The restart neither refunds the coins nor puts the first-run Dodge values back. Speed
+		// stays 55, handling 27.5 and accel 0.225, and the engine price carries on from $22000.
+		Assert.Equal((":  $5000", 55f, 27.5f, "$22000"), (Text("Coins"), Value("MaxSpeedSlider"), Value("HandlingSlider"), Text("EnginePrice")));
+		Assert.Equal(0.225f, Value("AccelSlider"), 4);
+		Assert.Equal((55f, 27.5f), (PlayerPrefs.GetFloat("DodgeSpeed"), PlayerPrefs.GetFloat("DodgeHandling")));
+		// The ceilings the upgrades climb towards are the same as on the first run.
+		Assert.Equal(new[] { 70, 0.3f, 35 }, new[] { "MaxSpeed", "Accel", "Handling" }.Select(s => Value(s + "BGSlider")));
+	});
+
+	[Fact]
 	public void LockedCarShowsItsLockHidesGoAndOnlyPlaysTheLockAnimation()
 	{
 		Menu("coins=100000", "tap QuickRace", "tap EasyQuickRace", "tap RightGo");
@@ -389,6 +450,20 @@
 		Assert.Equal("", Play.Output.ToString());
 	}
 
+	[Fact]
+	public void ColourKeysHoldAtTheNextStart() => WithPrefsFile(() =>
+	{
+		// Colour 4 stores 3 under Dodge's key, and colour 6 stores 5 under Mustang's.
+		Menu("", "tap GaragePage", "tap DodgeColor4", "tap RightGo", "tap MustangColor6");
+		Assert.Equal((3, 5), (PlayerPrefs.GetInt("CarColor"), PlayerPrefs.GetInt("CarColor1")));
+		Restart();
+		Assert.Equal((3, 5), (PlayerPrefs.GetInt("CarColor"), PlayerPrefs.GetInt("CarColor1")));
+		// A new choice after the restart paints and stores as before, and leaves Mustang's key alone.
+		Play.Do("tap GaragePage", "tap DodgeColor2");
+		Assert.Equal("DodgePaint2", Get<Renderer>("DodgeBody").sharedMaterial.mainTexture.name);
+		Assert.Equal((1, 5), (PlayerPrefs.GetInt("CarColor"), PlayerPrefs.GetInt("CarColor1")));
+	});
+
 	// Google Play.
 	[Fact]
 	public void MenuStartSignsInAndReportsCoinsAndAchievements_TheButtonsShowTheScreens()
